A player can only change the selected action card by clicking one of the two cards. There is no way to step to the next or previous card from a keyboard or gamepad shortcut. The two click handlers also repeat the same selection logic with only the index changed, so any new way of selecting would mean a third copy. We want the HUD to be able to ask for "next card" and "previous card", wrapping around at the ends. That request should behave exactly like a click on that card: the same deadlock check, the same permission check, the same sound and the same refresh.

Today the player's card selection is driven entirely by `OnFirstCardClicked` and `OnSecondCardClicked`. Each one runs `CheckForPlayerActionDeadlock` on its card and returns early if that card is already selected. It then asks `GameFlow.CanSelectCard` whether selection is allowed yet. If so, it plays the "Onitama_Select" sound, calls `SelectCard` with its index, recalculates the possible positions and tells the HUD to update the cards. The two bodies are the same sequence with the literals 0 and 1. The only real differences are a blank line, the inline comments on the `SelectCard` calls, and the comment about the deadlock check, which sits only on the first one.

The gap is that nothing else can trigger that sequence. A keyboard or gamepad binding that wants to move the selection has no entry point. It would have to work out which handler to call from `SelectedCardID` on its own, and that logic would live outside the class that owns the cards. Calling `SelectCard(int)` directly is not a substitute. `SelectCard(int)` skips the deadlock check, the `CanSelectCard` gate, the sound, the highlight recalculation and the HUD refresh. A shortcut built on it would let a player change cards during a phase when clicking is refused.

So the first step is to pull the shared body into one handler that takes the card index, `OnCardClicked(int aCardIndex)`. The two existing handlers become one-line calls with 0 and 1. They keep their names, because the HUD player panel calls `Player.OnFirstCardClicked()` and `Player.OnSecondCardClicked()` directly. The order inside the new handler stays exactly as it is today. The deadlock check on `Cards[aCardIndex]` comes first, then the already-selected return, then the `CanSelectCard` return, then the side effects. I keep the comment explaining that the deadlock check runs before the early returns, since it now describes the single shared body and is still true.

I considered adding a bounds check at the top of `OnCardClicked` so a bad index quietly does nothing. That would change behaviour, though. Today `OnFirstCardClicked` on a player with no cards throws from `Cards[0]`. A silent return would swallow the same mistake that the `SelectedCard` summary warns about. I leave indexing as it is and document that the new handler throws on an invalid index, like the two handlers it replaces. The guard against an empty hand belongs in the stepping code instead, where the index is computed rather than given by the caller.

On top of that handler come the two requests the shortcut needs: `OnNextCardRequested` and `OnPreviousCardRequested`. Both forward a step of +1 or -1 to a private method. That method returns if `Cards` is empty, and otherwise calls `OnCardClicked` with `SelectedCardID + aStep`, wrapped into the range of `Cards`. Routing through `OnCardClicked` is the main design choice. It means a shortcut press is exactly a click on the target card, so it can never select more than a click could.

The wrap needs care because C#'s `%` keeps the sign of the dividend, and -1 % 2 is -1. A plain modulo would send "previous" from card 0 to index -1 and throw. The helper therefore uses the usual double modulo, ((aIndex % count) + count) % count, which maps every integer into 0 to count - 1. It sits next to the other card-list helpers at the end of the class. It is private and only called after the empty check, so it never divides by zero.

I considered a simpler toggle: set the index to 1 - SelectedCardID and have a single "switch card" request. A player always holds two cards in this game, so that would work today. But it hard-codes the hand size, which nothing else in this class does. `GiveCards` and `GiveCard` accept any number of cards, and `ReplaceCard` works by index lookup. The wrap works for any count, and for two cards "next" and "previous" land on the same card. A binding that only wants a toggle can call either one.

Here are some concrete values with two cards. With `SelectedCardID` at 0, "next" computes 0 + 1 = 1, and 1 wrapped by 2 is 1. That is the same as `OnFirstCardClicked`'s sibling `OnSecondCardClicked` today: deadlock check on `Cards[1]`, then selection if allowed. "Previous" from 0 computes -1, and ((-1 % 2) + 2) % 2 = (−1 + 2) % 2 = 1, so it also goes to the second card and does not throw. From 1, "next" gives 2 % 2 = 0, back to the first card. Under the present code none of these requests exist. The only route is a click, and a click on the card already selected runs the deadlock check and stops.

One odd starting state deserves a look. `SelectCard(string)` with a name that matches nothing stores -1 in `SelectedCardID`. From there, "next" gives -1 + 1 = 0, a valid index, so the shortcut recovers to the first card. "Previous" gives -2, which wraps as ((-2 % 2) + 2) % 2 = 0 and also lands on the first card. So stepping never throws from a bad stored selection. The earlier comment about `SelectedCard` throwing on -1 stays true, because stepping does not touch that path unless a selection actually happens, and after that the index is valid.

With a single card, the wrap always yields 0. Since 0 is then the selected card, the request runs the deadlock check and returns, exactly as clicking that card would. The deadlock behaviour matters here. A stuck current player who presses the shortcut still queues the pass move with source (-1,-1) on the target card, once. `CheckForPlayerActionDeadlock` already refuses to queue a second one while the last queued move is from the same player. Making the shortcut go through the same check keeps keyboard players from being stranded in a position with no legal moves.

Nothing outside the class has to change for existing behaviour. The HUD panel still calls the two named handlers. The tutorial dependencies still read `SelectedCard`. The tests still build the state with the constructor and `GiveCards`. No stored data or move format is involved. The new `PlayerMove` construction inside the deadlock check stays identical. Wiring the actual key or button to the new requests is HUD work, probably in the player panel next to where the click handlers are hooked up. That still has to be checked against how input is read there.

I also considered putting the stepping logic in the HUD and letting it call `OnCardClicked` with a computed index. That would spread knowledge of `SelectedCardID` and the hand size into view code. The existing click handlers already live on the player state, so the next and previous requests belong beside them.

For tests, the wrapping is the part worth pinning down. Previous from 0 and next from 1 with two cards should both land on the other card. Next from -1 should land on 0, and an empty hand should do nothing instead of throwing. The click path reaches `GameManager.Instance`, so a test probably needs a running game or a stubbed game flow to observe `SelectedCardID` afterwards. Another test should confirm that `OnFirstCardClicked` and `OnSecondCardClicked` still behave as before, including the exception when `Cards` is empty.

Finally, the new handler's comment changes from "first card" and "second card" to "the clicked card", because the index is no longer fixed. The `SelectCard` call keeps its inline comment style. The existing "Do nothing of already selected" wording stays as it stands, so the body reads the same as before apart from the index.

@@ -93,34 +93,43 @@
     /// Called when player clicked the first card
     public void OnFirstCardClicked()
     {
+        OnCardClicked(0);
+    }
+
+    /// Called when player clicked the second card
+    public void OnSecondCardClicked()
+    {
+        OnCardClicked(1);
+    }
+
+    /// Called when player clicked, or switched to, the card at aCardIndex in Cards.
+    /// Throws if aCardIndex is not a valid index into Cards, like the two handlers above.
+    public void OnCardClicked(int aCardIndex)
+    {
         // The deadlock check runs before the early returns, so clicking an already selected card
         // can still queue a pass move.
-        CheckForPlayerActionDeadlock(Cards[0]);
+        CheckForPlayerActionDeadlock(Cards[aCardIndex]);
         //Do nothing of already selected
-        if (SelectedCardID == 0) return;
+        if (SelectedCardID == aCardIndex) return;
         //Or if game is not allowing player to choose a card yet
-        if (!GameManager.Instance.CurrentGame.GameFlow.CanSelectCard(Cards[0])) return;
+        if (!GameManager.Instance.CurrentGame.GameFlow.CanSelectCard(Cards[aCardIndex])) return;
 
         AudioInterface.PlaySound("Onitama_Select");
-        SelectCard(0);    //Set selected card to first card
+        SelectCard(aCardIndex);    //Set selected card to the clicked card
         GameManager.Instance.CurrentGame.GameFlow.CalculatePossiblePositions();      //Update highlight positions
         GameManager.Instance.CurrentGame.HUD.UpdateCards(false); // Update placement of cards
     }
 
-    /// Called when player clicked the second card
-    public void OnSecondCardClicked()
-    {
-        CheckForPlayerActionDeadlock(Cards[1]);
-
-        //Do nothing of already selected
-        if (SelectedCardID == 1) return;
-        //Or if game is not allowing player to choose a card yet
-        if (!GameManager.Instance.CurrentGame.GameFlow.CanSelectCard(Cards[1])) return;
-
-        AudioInterface.PlaySound("Onitama_Select");
-        SelectCard(1);    //Set selected card to second card
-        GameManager.Instance.CurrentGame.GameFlow.CalculatePossiblePositions();      //Update highlight positions
-        GameManager.Instance.CurrentGame.HUD.UpdateCards(false); // Update placement of cards
+    /// Called when player asked for the next card without clicking it, e.g. from a keyboard or gamepad shortcut
+    public void OnNextCardRequested()
+    {
+        OnCardStepRequested(1);
+    }
+
+    /// Called when player asked for the previous card without clicking it
+    public void OnPreviousCardRequested()
+    {
+        OnCardStepRequested(-1);
     }
 
     /// <summary>
@@ -143,6 +152,16 @@
         }
     }
 
+    /// <summary>
+    /// Moves the selection aStep cards along Cards, wrapping around at both ends, and treats the
+    /// result like a click on that card. Does nothing while the player holds no cards.
+    /// </summary>
+    private void OnCardStepRequested(int aStep)
+    {
+        if (Cards.Count == 0) return;
+        OnCardClicked(GetWrappedCardIndex(SelectedCardID + aStep));
+    }
+
     public void SelectCard(string aCardName)
     {
         // A name that matches no card gives index -1, which makes SelectedCard throw.
@@ -182,4 +201,13 @@
 
     }
 
+    /// <summary>
+    /// Wraps any index, negative ones included, into the range of Cards. Cards must not be empty.
+    /// </summary>
+    private int GetWrappedCardIndex(int aIndex)
+    {
+        int lCount = Cards.Count;
+        return ((aIndex % lCount) + lCount) % lCount;
+    }
+
 }
